Stored attendance records are uploaded only when the platform reports a network change that ends with internet access. If an upload fails while the connection stays up, the records sit on the device until the network next changes, which may be much later. Bringing the app back to the foreground should also send whatever is stored, provided there is internet and the user is past the login and jobsite selection pages. A resume and a network change that arrive together must not send the same record twice, and a failed upload on resume must not bring the app down.

The stored attendance upload lives inside Connectivity_ConnectivityChanged. When the new state is NetworkAccess.Internet, the handler clears IsTagSubmittedWithoutInternet, sends CONNECTION_BUFFER, checks the current page and then goes through the saved rows. Nothing else at that spot starts the upload, and the comment beside it says that failed rows stay in the table for the next change to internet. OnResume only raises OnResuming and IsInforeground, so returning to the app does nothing for those rows unless a subscriber happens to take care of it.

That leaves a gap on a steady connection. A row can fail because the server refuses it once, not because the device is offline, and then no network change follows to trigger a retry. Resume is a natural second trigger: it happens often on a phone, the user is present, and the override already exists here. A repeating timer would also work, but it would wake the app for a table that is probably empty most of the time.

I want both triggers to run the same code, so the page check and the row loop become a method of their own, SubmitStoredAttendance, which the connectivity handler awaits after sending CONNECTION_BUFFER. The flag reset and that message stay in the handler, because they describe a connection coming back, and a resume is not that. The page condition moves along with the loop, so a null MainPage, LoginPage or JobsiteSelectionPage is treated the same way whichever trigger fires.

A second trigger makes overlap likely: a phone that regains its network in the background can deliver the connectivity event and the resume almost together. Both passes would read the same rows before either had deleted any, and each row would go up twice. The class already answers this for kiosk tags with isSubmittingKioskOfflineData, and I follow that pattern with isSubmittingStoredAttendance. It is static because MainActivity loads a new App(), and an earlier instance may still be listening for network changes. The flag is tested and set with no await in between, and a finally block clears it, so neither the early exit for the page check nor an exception can leave it stuck.

The guard also changes the connectivity path on its own. Two network events in quick succession can start two passes today; now the second one returns at once. The price is that a row which fails in the running pass, or is saved after that pass has read the table, waits for the next resume or network change. I accept that, since a duplicate attendance record is worse than a late one.

Error handling on resume needs some thought. The connectivity handler is async void, so an exception from the upload escapes it, and I leave that path alone. For resume I do not want a bad upload to end the app just as the user opens it, so a small async void wrapper catches the exception and writes it to the log file. OnResume itself stays synchronous, so exceptions thrown by its subscribers behave as they do now, and the upload starts only after both events have been raised. The wrapper reads Connectivity.NetworkAccess rather than the static NetworkStatus, which other code also writes; KioskServiceHelper sets it to None, for instance.

Take two stored rows on a device that has stayed online since the last failed pass, with the dashboard as the current page. On resume the present code raises its two events and both rows remain. With the new code the same resume starts a pass, and if the server accepts the first row and refuses the second, one row remains for the next trigger. If the network state is None at resume, the wrapper does nothing and both rows stay.

A test should pin down four cases: resume with internet starts one pass, resume without internet starts none, resume on LoginPage sends nothing, and a resume during a running pass sends no row twice. It should also check that an upload which throws still lets the next trigger start a pass. A cold launch is a separate matter, because the first page is probably still being chosen then, so I leave it out.

@@ -65,6 +65,10 @@
         /// awaiting the server.
         /// </summary>
         private static bool isSubmittingKioskOfflineData;
+        /// <summary>
+        /// Keeps a resume and a network change from uploading the same stored attendance twice.
+        /// </summary>
+        private static bool isSubmittingStoredAttendance;
 
 
 
@@ -232,8 +236,24 @@
             {
                 IsTagSubmittedWithoutInternet = false;
                 MessagingCenter.Send(this, Constants.CONNECTION_BUFFER);
-
-
+                await SubmitStoredAttendance();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the stored attendance records. Called when internet comes back and when the app
+        /// resumes; a call made while another is still running returns without doing anything.
+        /// </summary>
+        private async Task SubmitStoredAttendance()
+        {
+            if (isSubmittingStoredAttendance)
+            {
+                return;
+            }
+
+            isSubmittingStoredAttendance = true;
+            try
+            {
                 // Added to allow login when offline and go after that
 
                 if (MainPage == null || (MainPage is NavigationPage && ((MainPage as NavigationPage).CurrentPage is LoginPage || (MainPage as NavigationPage).CurrentPage is JobsiteSelectionPage)))
@@ -250,7 +270,8 @@
                 List<SaveAttendance> savedData = await DBHandler.Instance.GetDataBase().Table<SaveAttendance>().ToListAsync();
 
                 // Records are uploaded one at a time. A row is deleted only when uploadBLEScans
-                // returns true, so failed rows stay in the table for the next change to internet.
+                // returns true, so failed rows stay in the table for the next resume or change to
+                // internet.
                 // Rows with empty AttendanceData are neither sent nor deleted.
                 if (savedData != null && savedData.Count >0)
                 {
@@ -269,6 +290,10 @@
 
                 }
                 
+            }
+            finally
+            {
+                isSubmittingStoredAttendance = false;
             }
         }
         /// <summary>
@@ -544,6 +569,7 @@
 
         /// <summary>
         /// Raises OnResuming first and then IsInforeground, which is the same event OnStart raises.
+        /// Stored attendance is uploaded after both.
         /// </summary>
         protected override void OnResume()
         {
@@ -554,6 +580,25 @@
             if (IsInforeground != null)
             {
                 IsInforeground(this, EventArgs.Empty);
+            }
+            SubmitStoredAttendanceOnResume();
+        }
+
+        /// <summary>
+        /// Logs an upload failure instead of letting it escape from async void and end the app.
+        /// </summary>
+        private async void SubmitStoredAttendanceOnResume()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await SubmitStoredAttendance();
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + ex.ToString());
             }
         }
 
